The selected-object gizmo on LimbSpline is too thin to tune an arm with. It draws the bend as four straight segments, shows nothing of the z range or shader mode sent to the arm material, and throws if any of the three points is unassigned, for example before Refresh has run. With showGizmos on, the preview should show a smoother curve with adjustable detail and marker size, the control points and the lines between them, and the start/end range coloured by shader mode. Incomplete setups should show whichever points exist. Values sent to the material must stay the same.

The gizmo in OnDrawGizmosSelected is the only visual aid this component offers for shaping an arm, and it covers very little of what the component does. It samples the quadratic at t = 0, 0.25, 0.5, 0.75 and 1 and joins those samples with four yellow lines. Every sample is written out by hand, so the detail cannot be changed without rewriting the calls, and each interior point is evaluated twice.

The second gap matters more for tuning. RefreshShaderMode sends _StartX and _EndX, which are world z values lerped between the handle and each endpoint, and it sends _ExtendedArmShaderMode, which is 1 only when startX and endX are both nonzero. Someone adjusting startX in the inspector has no way to see which z it lands on, or that moving it off zero switches the mode. The gizmo is the natural place to show that.

The third gap is a plain failure. The drawing code reads startTransform.position, handleTransform.position and endTransform.position with only showGizmos checked first. The header says Refresh finds the children, so in edit mode a component that has not been refreshed and has nothing assigned by hand hits a null or unassigned reference on the first sample. That is exactly when a preview is wanted, because the user is still working out the names and positions.

A concrete case shows the coarseness. I take start (0, 0, 0), handle (0, 1, 1) and end (0, 0, 2), and assume QuadraticBezier is the usual quadratic form. At t = 0.25 the curve is at (0, 0.375, 0.5), so the first segment passes through (0, 0.1875, 0.25) at its middle. The real curve at t = 0.125 is (0, 0.21875, 0.25), so the line misses it by 0.03125. With sixteen segments the worst miss drops to about 0.002, because the error of a chord shrinks with the square of the step.

So I want a loop over a segment count, with the count as a public field defaulting to 16. Each pass evaluates the next point, draws from the previous one and carries it forward, which also ends the double evaluation. I clamp the count to 1 through 128. A zero or negative value would otherwise draw nothing, and a mistyped huge value would make the editor crawl whenever the arm is selected.

A Range attribute on that field looks tempting, but the file works against Il2Cpp interop types, and I am not confident that Unity's property attributes can be applied as ordinary attributes there. Clamping at the point of use works in either setting and also covers values assigned from code, so I leave the attribute out.

For the range, I do not want the gizmo to repeat the arithmetic. A preview that computes its own version of _StartX can drift from the material without anyone noticing, and then it is worse than no preview. I move the lerp into GetRangeZ and the mode test into GetShaderMode, and both RefreshShaderMode and the gizmo call them. The property names, their order and the resulting values stay as they are.

With the same three points and the defaults startX = 0 and endX = 1, RefreshShaderMode sends _StartX = 1, _EndX = 2 and mode 0, and the gizmo shows none of it. With the new drawing those same values reach the material, and a blue line runs from z = 1 to z = 2 at the handle's x and y, with a short upright mark at each end. Setting startX to 0.5 moves the first mark to z = 0.5, and the line turns cyan because the mode is now 1.

One detail of the lerp is worth keeping exactly as it is. Mathf.Lerp clamps its weight, so startX = -0.5 gives the handle's z, while the mode test still sees a nonzero value and yields 1. By sharing the helpers, the gizmo shows that combination truthfully: a mark on the handle's z with the cyan colour. Fixing the weights up in the gizmo alone would hide what the shader really receives.

For missing points, I consider having the gizmo call Refresh, or writing the looked-up children into the public fields. Refresh does more than find children, as the header says it pushes material parameters and registers with the SplineObject in play mode, so a draw callback should not trigger it. Storing the results would quietly alter component state just because an object is selected. FindGizmoPoint instead returns the assigned transform when there is one, and otherwise looks the child up by name for that one draw.

An empty or null name needs care, since looking up a child with no name is not a meaningful request and a null may throw. FindGizmoPoint returns null in that case. The gizmo then draws a small sphere for each point that does exist, green for the start, white for the handle and red for the end, and stops before the curve if any of them is missing. A partly configured arm thereby shows which name fails to resolve instead of raising an exception on every repaint.

I leave armThickness out of the drawing. It goes to the material as _ArmThickness, but how the shader interprets it still has to be checked, so an outline around the curve at that distance could be a confident lie. Marker size gets its own field in world units for the same reason: arms of different scale need different marks, and tying the marks to the thickness would suggest a relation I have not established.

On compatibility, PlayerArms holds a LimbSpline for the left arm and moves both splineContainer transforms from the motor's velocity, and PlayerLooks exposes a limbSpline. None of that touches the gizmo, and no existing public member changes its name or type. The two new public fields have initial values, so components saved without them should come up with 16 segments and a marker size of 0.05. showGizmos stays false by default, so nobody sees extra drawing without asking for it.

A test is most useful on the material side, since that is what players see. It should pin _StartX, _EndX and _ExtendedArmShaderMode for the defaults, for startX = 0.5, for endX = 0 and for a negative startX. The gizmo itself is best checked in the editor: select an unrefreshed arm with valid names and expect the full preview, blank out one name and expect only two spheres, then set gizmoSegments to 0 and expect a single straight line from start to end.

@@ -4,7 +4,8 @@
  * scene's SplineObject, then pushes curve parameters into the arm material. In play mode it also
  * registers with that SplineObject, which transforms the mesh. RefreshShaderMode reads what
  * Refresh assigns, so Refresh runs first. OnDestroy unregisters and has the SplineObject rebuild
- * its transformations.
+ * its transformations. With showGizmos on, selecting the object previews the curve, its control
+ * points and the z range and mode that RefreshShaderMode sends to the shader.
  */
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
 using UnityEngine;
@@ -29,6 +30,7 @@
     /// <summary>
     /// Lerp weights from the handle's z toward the start or end z: 0 gives the handle's z and 1
     /// gives the endpoint's z. With handle z 0, start z 2 and startX 0.5, _StartX is 1.
+    /// The selected gizmo marks both resulting z values.
     /// </summary>
     public float startX = 0f;
     public float endX = 1f;
@@ -37,6 +39,16 @@
 
     public bool showGizmos = false;
 
+    /// <summary>
+    /// Number of straight segments in the gizmo curve, clamped to 1 through 128 when drawn.
+    /// </summary>
+    public int gizmoSegments = 16;
+
+    /// <summary>
+    /// World size of the point and range markers drawn with the gizmo curve.
+    /// </summary>
+    public float gizmoMarkerSize = 0.05f;
+
     private Il2CppStructArray<Vector3> originalVerts;
     private Il2CppStructArray<Vector3> newVerts;
 
@@ -52,6 +64,18 @@
         {
             return _materialInstance;
         }
+    }
+
+    // Mode 1 needs both fractions nonzero, so the defaults (startX 0, endX 1) give mode 0.
+    private int GetShaderMode()
+    {
+        return startX != 0 && endX != 0 ? 1 : 0;
+    }
+
+    // World z for one side of the range. The material and the gizmo both use this value.
+    private static float GetRangeZ(Transform handle, Transform endpoint, float weight)
+    {
+        return Mathf.Lerp(handle.position.z, endpoint.position.z, weight);
     }
 
     public void RefreshShaderMode()
@@ -66,17 +90,10 @@
         {
             _materialInstance.SetFloat("_CenterX", handleTransform.position.x);
 
-            var shaderMode = 0;
-
-            // Mode 1 needs both fractions nonzero, so the defaults (startX 0, endX 1) give mode 0.
-            if (startX != 0 && endX != 0)
-            {
-                shaderMode = 1;
-            }
-            _materialInstance.SetInt("_ExtendedArmShaderMode", shaderMode);
+            _materialInstance.SetInt("_ExtendedArmShaderMode", GetShaderMode());
             _materialInstance.SetFloat("_ArmThickness", armThickness);
-            _materialInstance.SetFloat("_StartX", Mathf.Lerp(handleTransform.position.z, startTransform.position.z, startX));
-            _materialInstance.SetFloat("_EndX", Mathf.Lerp(handleTransform.position.z, endTransform.position.z, endX));
+            _materialInstance.SetFloat("_StartX", GetRangeZ(handleTransform, startTransform, startX));
+            _materialInstance.SetFloat("_EndX", GetRangeZ(handleTransform, endTransform, endX));
         }
     }
 
@@ -116,22 +133,65 @@
         }
     }
 
+    // Falls back to a lookup by name, without storing the result, when the field is not assigned.
+    private Transform FindGizmoPoint(Transform assigned, string childName)
+    {
+        if (assigned != null) { return assigned; }
+        return string.IsNullOrEmpty(childName) ? null : transform.Find(childName);
+    }
+
     public void OnDrawGizmosSelected()
     {
-        // The curve is drawn as four straight segments sampled at t = 0, 0.25, 0.5, 0.75 and 1.
         if (!showGizmos) { return; }
+
+        Transform start = FindGizmoPoint(startTransform, startName);
+        Transform handle = FindGizmoPoint(handleTransform, handleName);
+        Transform end = FindGizmoPoint(endTransform, endName);
+
+        // Points that exist are marked even when another is missing, so the gap stands out.
+        DrawPointGizmo(start, Color.green);
+        DrawPointGizmo(handle, Color.white);
+        DrawPointGizmo(end, Color.red);
+        if (start == null || handle == null || end == null) { return; }
+
+        Gizmos.color = Color.gray;
+        Gizmos.DrawLine(start.position, handle.position);
+        Gizmos.DrawLine(handle.position, end.position);
+
         Gizmos.color = Color.yellow;
-        Gizmos.DrawLine(bezierlib.Bezier.QuadraticBezier(0.0f, startTransform.position, handleTransform.position, endTransform.position),
-            bezierlib.Bezier.QuadraticBezier(0.25f, startTransform.position, handleTransform.position, endTransform.position));
-
-        Gizmos.DrawLine(bezierlib.Bezier.QuadraticBezier(0.25f, startTransform.position, handleTransform.position, endTransform.position),
-            bezierlib.Bezier.QuadraticBezier(0.5f, startTransform.position, handleTransform.position, endTransform.position));
-
-        Gizmos.DrawLine(bezierlib.Bezier.QuadraticBezier(0.5f, startTransform.position, handleTransform.position, endTransform.position),
-            bezierlib.Bezier.QuadraticBezier(0.75f, startTransform.position, handleTransform.position, endTransform.position));
-
-        Gizmos.DrawLine(bezierlib.Bezier.QuadraticBezier(0.75f, startTransform.position, handleTransform.position, endTransform.position),
-            bezierlib.Bezier.QuadraticBezier(1.0f, startTransform.position, handleTransform.position, endTransform.position));
+        int segments = Mathf.Clamp(gizmoSegments, 1, 128);
+        Vector3 previous = bezierlib.Bezier.QuadraticBezier(0.0f, start.position, handle.position, end.position);
+        for (int i = 1; i <= segments; i++)
+        {
+            Vector3 next = bezierlib.Bezier.QuadraticBezier(i / (float)segments, start.position, handle.position, end.position);
+            Gizmos.DrawLine(previous, next);
+            previous = next;
+        }
+
+        DrawRangeGizmo(start, handle, end);
+    }
+
+    private void DrawPointGizmo(Transform point, Color color)
+    {
+        if (point == null) { return; }
+        Gizmos.color = color;
+        Gizmos.DrawWireSphere(point.position, gizmoMarkerSize);
+    }
+
+    private void DrawRangeGizmo(Transform start, Transform handle, Transform end)
+    {
+        // Drawn through the handle, since only the z of each end is sent to the shader.
+        Vector3 startMark = handle.position;
+        Vector3 endMark = handle.position;
+        startMark.z = GetRangeZ(handle, start, startX);
+        endMark.z = GetRangeZ(handle, end, endX);
+        Vector3 halfHeight = Vector3.up * gizmoMarkerSize;
+
+        // Cyan stands for shader mode 1 and blue for mode 0.
+        Gizmos.color = GetShaderMode() == 1 ? Color.cyan : Color.blue;
+        Gizmos.DrawLine(startMark, endMark);
+        Gizmos.DrawLine(startMark - halfHeight, startMark + halfHeight);
+        Gizmos.DrawLine(endMark - halfHeight, endMark + halfHeight);
     }
 
     private void OnDestroy()
